The credit voucher options store the copy count, captions, suggested tip percentages and the switch for suggesting tips, but cannot say what a voucher should show. Any code that prints one must pair copies with captions and work out tips itself. Let the options answer both. Give one caption entry per copy to print, with a clear "none" for blank or missing captions. Give the suggested tips for an amount, rounded to cents with half cents up. Skip percentages that are zero, negative or repeated, and suggest nothing when the switch is off or the amount is not positive. Stored settings must not change.

The class is a holder of values. DraftCopies says how many copies to print, the captions are separate string properties, and the suggested percentages are separate Int16 properties with a boolean beside them. Nothing in it connects these values. A voucher printer needs the connected form: for this copy, which caption, and for this amount, which tips. That step has to happen outside the class today, and any second place that prints or previews a voucher probably has to repeat it.

The mismatch between the count and the captions is the first reason this is more than convenience. DraftCopies is an sbyte and its own comment says it holds -128 to 127, while there are only four captions. The caption comment adds that captions may be null and that copies 3 and 4 start null. So a count of 3 on fresh settings already reaches a copy without a caption, and a count of 5 reaches a copy that has no caption property at all. Each caller has to remember both cases.

The tips have a similar set of traps. Each percentage defaults to 0, which I read as an unused slot, since suggesting a tip of nothing makes no sense. The type also admits negative numbers. SuggestTips defaults to false in its attribute, so the percentages can be filled in while suggestions are switched off, and code that looks only at the percentages prints tips that somebody has turned off.

I want the answers to live on this class because every input except the amount is already here. I use methods rather than read-only properties. The class carries serialization attributes on its properties, and a computed property among them could look like one more stored setting to a reader, or to any code that inspects properties. A method makes it plain that the answer is derived.

Replacing the numbered properties with an array or a list would make the lookup shorter, but it is the wrong trade. The class is marked Serializable, so its instance fields are part of what a runtime serializer stores, and the header says the binary pair works by position while the XML pair uses literal names. I therefore leave the properties as they are and add no instance field. The only new field-like member is a constant for the number of decimals, which is not instance state.

For captions I want two levels. One method takes a copy number counted from 1, because the property names count from 1, and picks the matching caption through a switch. The other returns a list with one entry for every copy to print. The list always has as many entries as there are copies, including entries for copies without a caption, so a printer can loop over it and never consult the count separately. Dropping captionless copies would silently print fewer vouchers than configured.

A missing caption comes back as null in every case: the property is null, it holds only blanks, or the copy number is outside 1 to 4. One signal is easier to handle than three, and null is already an accepted value for these properties. I do not invent a replacement text such as a numbered title, because that would put wording on a receipt that nobody entered. The stored caption itself stays untouched, and a caption with real text is returned exactly as stored, with no trimming.

Take DraftCopies at 3 with the first two captions set to "Shop" and "Guest" and the third null. Today the object offers only those separate values. With the new method the list is "Shop", "Guest", null. With DraftCopies at -1 the loop condition fails at the first copy and the list is empty. With DraftCopies at 127 the list has 127 entries, the first four from the properties and the rest null. That upper case is why the loop counter is an int: an sbyte counter would wrap after 127 and the loop would never finish.

For tips I also separate two questions: which percentages are offered, and what they come to for an amount. The first respects SuggestTips, drops anything not above zero and drops repeats while keeping the order of the slots. With 15, 0 and 15 configured and the switch on, only 15 is offered, so the voucher does not show an empty line or the same line twice. I do not sort, because the order of the slots is the only ordering the user has any control over. I do not cap large percentages either, since a limit would be a business rule that the settings do not state.

The amounts need an explicit rounding rule. Math.Round on a decimal uses banker's rounding unless told otherwise, which surprises people who check a receipt by hand. For an amount of 24.30 with 15, 18 and 20 configured, the raw tips are 3.645, 4.374 and 4.86. Rounding midpoints away from zero gives 3.65, 4.37 and 4.86, while the default mode would give 3.64 for the first. Staying in decimal throughout also avoids the binary fractions that a double would introduce before rounding.

A refund or an empty check has no sensible tip, so an amount of zero or less gives an empty list. For a very small positive amount the percentage stays in the list even if its tip rounds to 0.00. An amount of 0.01 at 15 percent is such a case. I keep it so that the number of suggestions for any positive amount depends only on the settings. Whether the amount is taken before or after tax is left to the caller, because nothing in these options says which one a shop uses. Two decimals is a fixed choice here, and a currency without cents would need a further decision.

Each tip is returned as a pair of percentage and amount, since a voucher most likely prints both together. Returning amounts alone would force the caller to match them back to the slots, and the skipped slots make that error-prone. KeyValuePair from the standard library carries this without a new type, and fully qualified names match the way the class already refers to other namespaces.

I also want the comments to state these rules next to the settings they concern, because someone who sets a copy count of 6 or a percentage of 0 should learn the consequence there. The comment on the XML reading side should say that values are taken as they come and judged only when asked for. Correcting them during reading would alter what is written back later. PrintingOptions creates this class with its parameterless constructor and reads it through ReadObject, and both keep working because neither the constructor nor any stored property changes.

Tests should pin the caption list for counts of -1, 0, 2, 5 and 127, and show that null and blank captions both come back as null. For tips they should cover the switch being off with percentages filled in, a zero, a negative and a repeated percentage, slot order, an amount of zero, a negative amount, and the 24.30 case that separates the two rounding modes. One more check should confirm that asking for captions and tips leaves every property as it was.

@@ -6,25 +6,35 @@
  * position and writes the captions through the null-aware string methods. The XML pair stores each
  * value under a literal name, and for every non-caption value it passes a literal equal to that
  * property's XmlSerializeDefault attribute.
+ * The Get methods turn the settings into what a voucher shows: one caption per copy to print, and
+ * the suggested tips for an amount. They only read the properties, and nothing they return is
+ * stored by either serializer.
  */
 namespace Pos
 {
     [System.Serializable]
     public class CreditVoucherOptions : Syrator.Foundation.ISerialize, Syrator.Foundation.IXmlSerialize
     {
+        /// <summary>
+        /// Suggested tip amounts are rounded to this many decimals.
+        /// </summary>
+        private const int TipDecimals = 2;
+
         [Syrator.Foundation.XmlSerializeDefaultAttribute("true")]
         public bool AddTipLine { get; set; }
 
         /// <summary>
         /// DraftCopies is an sbyte, so it holds -128 to 127 in both formats. The default 2 appears
-        /// here, in the constructor and in both XML methods.
+        /// here, in the constructor and in both XML methods. GetDraftCaptions treats a value below
+        /// 1 as no copies, and gives the copies after the fourth no caption.
         /// </summary>
         [Syrator.Foundation.XmlSerializeDefaultAttribute("2")]
         public sbyte DraftCopies { get; set; }
 
         /// <summary>
         /// Captions may be null. Copies 3 and 4 start null because the constructor sets only the
-        /// first two.
+        /// first two. GetDraftCaption looks a caption up by copy number and reports a blank one as
+        /// null.
         /// </summary>
         [Syrator.Foundation.SerializeNullAttribute()]
         public string DraftTextCopy1 { get; set; }
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// The three suggested percentages are Int16 values. Each has 0 as its default in the
-        /// attribute, in Read and in Write.
+        /// attribute, in Read and in Write. GetSuggestedTipPercents takes a value of 0 or less as
+        /// an unused slot and offers a repeated value once.
         /// </summary>
         [Syrator.Foundation.XmlSerializeDefaultAttribute("0")]
         public short SuggestedTipPercent1 { get; set; }
@@ -67,6 +78,10 @@
         [Syrator.Foundation.XmlSerializeDefaultAttribute("0")]
         public short SuggestedTipPercent3 { get; set; }
 
+        /// <summary>
+        /// Turns the suggested tips on. While it is false, GetSuggestedTipPercents and
+        /// GetSuggestedTips return empty lists, whatever the percentages are.
+        /// </summary>
         [Syrator.Foundation.XmlSerializeDefaultAttribute("false")]
         public bool SuggestTips { get; set; }
 
@@ -82,6 +97,78 @@
             PrintVoucherForDeclines = false;
             ShowCardholderName = false;
             ShowEmployeeName = true;
+        }
+
+        /// <summary>
+        /// Returns the caption of one copy, counted from 1. The result is null, meaning that the
+        /// copy has no caption, when the caption is null or blank or the number is not 1 to 4.
+        /// </summary>
+        public string GetDraftCaption(int copy)
+        {
+            string caption = null;
+            switch (copy)
+            {
+                case 1:
+                    caption = DraftTextCopy1;
+                    break;
+                case 2:
+                    caption = DraftTextCopy2;
+                    break;
+                case 3:
+                    caption = DraftTextCopy3;
+                    break;
+                case 4:
+                    caption = DraftTextCopy4;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
+
+        /// <summary>
+        /// Returns one entry for each copy to print, in printing order. Copies without a caption
+        /// keep their place as a null entry.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDraftCaptions()
+        {
+            var captions = new System.Collections.Generic.List<string>();
+            // An sbyte counter would wrap after 127 and never end the loop.
+            for (int copy = 1; copy <= DraftCopies; copy++)
+            {
+                captions.Add(GetDraftCaption(copy));
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the percentages to suggest, in the order of their properties.
+        /// </summary>
+        public System.Collections.Generic.List<short> GetSuggestedTipPercents()
+        {
+            var percents = new System.Collections.Generic.List<short>();
+            if (SuggestTips)
+            {
+                AddTipPercent(percents, SuggestedTipPercent1);
+                AddTipPercent(percents, SuggestedTipPercent2);
+                AddTipPercent(percents, SuggestedTipPercent3);
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// Returns each suggested percentage with its tip for the given amount. The caller decides
+        /// whether the amount includes tax. An amount of 0 or less gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, decimal>> GetSuggestedTips(decimal amount)
+        {
+            var tips = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, decimal>>();
+            if (amount > 0)
+            {
+                foreach (short percent in GetSuggestedTipPercents())
+                {
+                    tips.Add(new System.Collections.Generic.KeyValuePair<short, decimal>(percent, CalculateTip(amount, percent)));
+                }
+            }
+            return tips;
         }
 
         /// <summary>
@@ -128,7 +215,8 @@
         /// <summary>
         /// For the flags and numbers, the second argument is a literal equal to the attribute
         /// default. Each caption passes its current value, so the captions set by the constructor
-        /// are what these calls receive.
+        /// are what these calls receive. Values are kept as read, even a negative copy count or
+        /// percentage. The Get methods deal with those when they are asked.
         /// </summary>
         void Syrator.Foundation.IXmlSerialize.Read(Syrator.Foundation.IXmlReader reader)
         {
@@ -170,5 +258,22 @@
             writer.WriteInt16("SuggestedTipPercent3", SuggestedTipPercent3, 0);
             writer.WriteBoolean("SuggestTips", SuggestTips, false);
         }
+
+        private static void AddTipPercent(System.Collections.Generic.List<short> percents, short percent)
+        {
+            if (percent > 0 && !percents.Contains(percent))
+            {
+                percents.Add(percent);
+            }
+        }
+
+        /// <summary>
+        /// Half a cent rounds up, as on a receipt checked by hand, and not to the even cent that
+        /// Math.Round picks by default.
+        /// </summary>
+        private static decimal CalculateTip(decimal amount, short percent)
+        {
+            return System.Math.Round(amount * percent / 100, TipDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
